The bundle link view model is written in an older, wordier C# style than it needs. The constructor uses a full block for a single assignment. The `HasError` property uses block-bodied accessors. The share-result handler splits into two branches that each set the error text and the error flag separately, so nothing in its shape ties the two together. I would like the class rewritten in the concise idioms the rest of the code can use. Behaviour must stay exactly the same: same values, same order of property notifications, same public members.

This view model has three spots written in a longer form than the logic needs. Its constructor passes all services to the base and then runs a block whose only statement is `this.SetParentBusy = setParentBusy;`. `HasError` has a plain backing field `hasError`, with `get { return hasError; }` and `set { Set(ref hasError, value); }` written as full blocks. `HandleShareResult` branches on `shareResult.IsSuccess`. The success branch sets `ShareLinkError` to `string.Empty` and `HasError` to false. The failure branch sets `ShareLinkError` to `shareResult.ToDisplayString()` and `HasError` to true.

None of this is wrong, but the handler is the part that bothers me most. The two properties are meant to move in lockstep: the flag is true exactly when there is an error text. Yet each branch assigns both on its own. Someone extending one branch could easily set the text and forget the flag, or the reverse. Four assignments spread over two branches hide a simple rule: the flag is the negation of success, and the text is either empty or the display string. Computing `failed` once and deriving both properties from it states that rule directly.

For the constructor and the property accessors, expression bodies are the natural modern form. The constructor becomes `: base(...) => SetParentBusy = setParentBusy;`, and the `this.` qualifier is no longer needed. `SetParentBusy` and the parameter `setParentBusy` differ in case, so there is no shadowing. The accessors become `get => hasError;` and `set => Set(ref hasError, value);`. The setter still goes through `Set`, so change notification for bindings works as it does today. The bool that `Set` returns is discarded, just as it is now in the block form. These forms need C# 7.0 or later. The project probably targets at least 7.3, since it has generated binding code alongside the controls, but I should confirm the language version before relying on it.

I considered going further and turning `HasError` into a computed property that reads `ShareLinkError`. That would drop the backing field entirely. But `ShareLinkError` lives in the base class, and I would need to raise a change notification for `HasError` whenever the base changes that text. That is a behavioural change beyond tidying syntax. Callers and bindings rely on `HasError` being a settable, notifying property, so the field and `Set` stay.

In the handler I keep the order of assignments. `ShareLinkError` is still set before `HasError`, so any listener that reacts to the flag sees the text already updated. `shareResult.ToDisplayString()` is still called only on failure. Because it sits in the true arm of the conditional, it is never evaluated for a successful result. `IsSuccess` is read once, as before. The doc comment above the handler still describes the behaviour correctly. I will reword it slightly so it says that both values come from a single success check.

Take two example inputs. For a successful result, the current code sets `ShareLinkError` to "" and then `HasError` to false. The new code computes `failed` as false, sets `ShareLinkError` to `string.Empty`, and then `HasError` to false. That is identical. For a failed result, the current code sets `ShareLinkError` to whatever `ToDisplayString()` returns and then sets `HasError` to true. The new code computes `failed` as true, takes the same display string, and sets `HasError` to true. Again identical, in the same order.

Nothing else has to change. The parent view model constructs this class and calls `LoadByParentViewModel` and `Load`. The generated control casts its `DataContext` to this type. None of them touch the constructor body, the property's accessor form, or the protected handler's internals. The public signature of `HasError`, the constructor's parameters, and the optional `setParentBusy` default all stay as they are. `Load`, `LoadByParentViewModel` and their comments are untouched.

A test should pin down the handler for both outcomes. A successful result must leave `ShareLinkError` empty and `HasError` false. A failed result must leave the display string in `ShareLinkError` and `HasError` true. A `PropertyChanged` listener should confirm that `ShareLinkError` is raised before `HasError`. A second check should confirm that `SetParentBusy` holds the delegate passed to the constructor, and stays null when none is given.

@@ -24,9 +24,7 @@
 		public BundleLinkControlViewModel(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService, IIdentityService identityService,
 			IItemShareService itemShareService, IClipboardService clipboardService, IMeldaRixRegistryWrapper registryHelper, ILogger logger, Action<bool> setParentBusy = null)
 			: base(appService, messenger, dispatcherService, identityService, itemShareService, clipboardService, registryHelper, logger)
-		{
-			this.SetParentBusy = setParentBusy;
-		}
+			=> SetParentBusy = setParentBusy;
 		
 		/// <summary>
 		/// The analytics event is sent only after Load is awaited, so it carries whatever
@@ -57,26 +55,20 @@
 		bool hasError;
 		public bool HasError
 		{
-			get { return hasError; }
-			set { Set(ref hasError, value); }
+			get => hasError;
+			set => Set(ref hasError, value);
 		}
 
 		/// <summary>
-		/// On success the error text is cleared. On failure the text comes from
-		/// shareResult.ToDisplayString(), and HasError is raised through Set for bindings.
+		/// Both values follow from one success check: on success the error text is cleared,
+		/// on failure it comes from shareResult.ToDisplayString(). The text is set first,
+		/// then HasError is raised through Set for bindings.
 		/// </summary>
 		protected override void HandleShareResult(ShareResult shareResult)
 		{
-			if (shareResult.IsSuccess)
-			{
-				ShareLinkError = string.Empty;
-				HasError = false;
-			}
-			else
-			{
-				ShareLinkError = shareResult.ToDisplayString();
-				HasError = true;
-			}
+			bool failed = !shareResult.IsSuccess;
+			ShareLinkError = failed ? shareResult.ToDisplayString() : string.Empty;
+			HasError = failed;
 		}
 	}
 }
